The channel grid uses only the first 20 entries it is given and silently leaves out the rest, so an operator can take a missing channel for one that does not exist. When channels are left out, show a message after the grid is filled saying how many are listed, how many there are and how many are missing. Lists that fit should bring up no message.

The fill takes at most 20 entries from myusers, which makes at most 10 rows because each row uses a pair. When the array is longer, the surplus is dropped and nothing on screen says so. The last thing the method does is add the items to channelGrid, so a grid cut short looks just like a complete one.

I keep the limit as it is. It looks deliberate, and raising it would change what the grid shows without solving the silence for an even longer list. I also decide against an extra row carrying the notice, since every item in channelGrid is a MyData with a DeviceName and DeviceID, and a fake one could be mistaken for a channel. A message box fits better, and it belongs after the last item is added so that the rows are already in the grid when it opens. It is modal, so if something refills the grid on a timer it would come back each time; that still has to be checked.

The total has to be counted in whole pairs, not entries. With 30 entries there are 15 pairs: today 10 rows appear and nothing else happens, while afterwards the same 10 rows are followed by "Showing 10 of 15 channels. Not listed: 5." With 21 entries, myusers.Length / 2 gives 10, which equals the row count, so no message appears. That is right, because the odd last entry has no partner and could never form a row.

I compare the total with gridRows.Length instead of repeating the number 20, so the notice follows the limit if it ever moves. This relies on gridRows having one slot per kept pair, which is probably so given the ten-row limit but is worth confirming. Tests should pin down the boundary: 20 and 21 entries stay silent, 22 entries report 10 of 11 with 1 not listed, and an empty array shows no message.

@@ -33,7 +33,12 @@
 
             int userCount = 0;
 
-            // Only the first 20 entries are used, so there are at most 10 rows.
+            // Number of whole pairs in the array. An unpaired last entry can never form a row, so
+            // it is not counted.
+            int totalPairs = myusers.Length / 2;
+
+            // Only the first 20 entries are used, so there are at most 10 rows. Pairs past that
+            // limit get no row and are reported to the user once the grid is filled.
             if (myusers.Length < 20)
             {
                 userCount = myusers.Length;
@@ -173,6 +178,17 @@
 
                 channelGrid.Items.Add(mydata);
             }
+
+            // Say so when the list is cut short, so that a channel left out here is not taken for
+            // one that does not exist.
+            if (gridRows.Length < totalPairs)
+            {
+                String notice = String.Format("Showing {0} of {1} channels. Not listed: {2}.",
+                    gridRows.Length, totalPairs, totalPairs - gridRows.Length);
+
+                MessageBox.Show(notice, "Channel list", MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
         }
     }
 }
